Every press of help on a text field of the patient form leaves another handler on the inactivity watcher, and none is ever taken off. On a kiosk that runs for long stretches, closed help popups pile up in memory and are all told to close again whenever the user goes inactive. An input should hold at most one such subscription, belonging to its latest help popup, which must still close on inactivity. Rewording the help while it is available should keep the same help command and simply change what the next press shows.

The help command is built inside SetupHelpText as a lambda. On each press it stops and restarts the watcher, creates an InformationPopupViewModel, adds that popup's ClosePopupOnEvent to UserInactive and pops it. There is a += in that lambda and no matching -=. The popup is a local variable, so once the lambda returns the input has no reference left with which to undo the subscription. That is the whole cause: the object needed for the clean-up is forgotten as soon as it is shown.

The cost grows with use. Take one input whose help is opened three times. Today UserInactive then carries three handlers from that input, one per popup, and all three popups stay reachable through the watcher. When the user walks away, ClosePopupOnEvent runs on each of them, although at least two were probably dismissed long before. The watcher is injected and probably shared by the whole kiosk module, so it likely outlives the form, and the handlers with it.

With the new code the same three presses go differently. The first finds no remembered popup, subscribes its own and remembers it. The second takes the first popup's handler off, adds its own and remembers that one. The third does the same to the second. UserInactive ends with one handler from this input, and inactivity reaches only the third popup.

The natural remedy would be to unsubscribe at the moment the popup closes. I would prefer that if I knew how InformationPopupViewModel announces closing, but all this class uses of it is Text, ConfirmText and ClosePopupOnEvent. Relying on some closing event would be a guess. Releasing the previous popup when the next one opens needs nothing beyond the members already used here, and it turns unbounded growth into a fixed limit of one per input.

I also consider keeping one popup and showing it again on every press. That would need only one subscription ever, but it assumes a popup view model can be shown a second time after it has closed, which still has to be checked. A new popup per press is what happens now, so I keep that and change only who stays subscribed.

Removal works because subtracting ClosePopupOnEvent of the same instance matches the delegate that was added earlier; it does not have to be the same delegate object. So remembering the popup in helpPopup is enough, and I need not store a delegate or know the event's exact delegate type. The swap goes into a small method, FollowInactivity, so that the removal, the addition and the bookkeeping cannot drift apart.

Moving the press logic out of the lambda raises the question of where the text comes from. The lambda captures message and confirmText, so each enabling call to SetupHelpText also makes a new DelegateCommand. The e-mail input calls that method from two places, once with a new message and once with a new confirm text, so rewording swaps the command although what the command does has not changed. I keep the two strings in fields and create one command in the constructor that reads them when pressed.

As an example, suppose help is set up with "Enter your address" and "OK", and then again with "Use your own address" and "OK". Today the second call produces a different command object, and anyone still holding the first one shows the old sentence. Under the new code HelpCommand returns the same object after both calls, and any press after the second call shows "Use your own address".

That has one consequence a listener could notice: since the value does not change, SetProperty has nothing to announce for HelpCommand on a rewording. A bound button needs no announcement, because the command it already has picks up the new text. Moving between no help and help still changes HelpCommand between null and the command, so that transition is announced as before.

I store the strings only on the path that enables help, not on every call. Otherwise someone holding the command after help has been withdrawn could open a popup with an empty message or an empty confirm text. As it stands, such a holder gets the last complete text, which is also what the captured strings give now. Nor do I drop the subscription when help is withdrawn: a popup may be on screen at that moment and should still close if the user leaves.

The order within a press stays as it is: stop the watcher, restart it, build the popup, subscribe, then pop. Subscribing before Pop matters if Pop happens to block until the popup closes, because a later subscription would then come too late. The constructor only gains the creation of the command, which touches neither dependency, so the design-time form that passes null for both can still be constructed.

Two limits remain. The last popup of each input stays subscribed until help is opened again on that input, so a discarded form may leave one handler behind for every input whose help was used. And if a second help popup could open above a first that is still visible, the first would no longer react to inactivity. I expect the popup to cover the button, which makes this unlikely, but the popup controller's behaviour still has to be checked on that point.

Tests should use a fake watcher that exposes its handler count and a fake popup controller that records what it is given. Three presses should leave one handler, three distinct popups should have been popped, and the remaining handler should belong to the last. A second test should reword the help, assert that HelpCommand is the same instance and check that the next popup carries the new Text and ConfirmText. A third should withdraw help and restore it, expecting null in between and the same command afterwards.

@@ -3,7 +3,9 @@
  * and InputName that identify it to the patient information service. SetupHelpText, available to
  * derived classes, enables a help command only when both the message and the confirm text are
  * non-empty. Running that command stops and restarts the inactivity watcher, then pops an
- * InformationPopupViewModel subscribed to the watcher's UserInactive event.
+ * InformationPopupViewModel subscribed to the watcher's UserInactive event. The popup opened
+ * before it is unsubscribed at the same time, so an input holds one subscription at most,
+ * however often its help is opened.
  */
 namespace ObdeVex.Modules.Kiosk.ViewModels
 {
@@ -24,11 +26,21 @@
 
         private ICommand helpCommand;
 
+        private string helpConfirmText;
+
+        private string helpMessage;
+
+        // The latest help popup, which is the one subscribed to the watcher. Null until help is
+        // opened for the first time.
+        private InformationPopupViewModel helpPopup;
+
         private IInactiveUserWatcher inactiveUserWatcher;
 
         private string label;
 
         private IPopupController popupController;
+
+        private readonly ICommand showHelpCommand;
 
         private string textInput;
 
@@ -40,6 +52,7 @@
         {
             this.popupController = popupController;
             this.inactiveUserWatcher = inactiveUserWatcher;
+            this.showHelpCommand = new DelegateCommand(this.ShowHelp);
         }
 
         #endregion Public Constructors
@@ -58,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Opens the help popup, or null while no help is available. The same command is kept when
+        /// the help text changes; it shows the text that is current when it is run.
+        /// </summary>
         public ICommand HelpCommand
         {
             get
@@ -107,27 +124,55 @@
             }
             else
             {
-                this.HelpCommand = new DelegateCommand(() =>
-                {
-                    // The watcher is stopped and then restarted, so it is running again when the
-                    // popup opens.
-                    this.inactiveUserWatcher.StopWatcher();
-                    this.inactiveUserWatcher.RestartWatcher();
-
-                    var popupVm = new InformationPopupViewModel
-                    {
-                        Text = message,
-                        ConfirmText = confirmText
-                    };
-                    // The popup subscribes before it is shown, so it can close on inactivity; each
-                    // press creates a new popup and adds a new subscription for it.
-                    this.inactiveUserWatcher.UserInactive += popupVm.ClosePopupOnEvent;
-                    this.popupController.Pop(popupVm);
-                });
+                // Only complete help text is stored, so the command never shows a popup with an
+                // empty message or confirm text.
+                this.helpMessage = message;
+                this.helpConfirmText = confirmText;
+                this.HelpCommand = this.showHelpCommand;
                 this.HelpAvailable = true;
             }
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes the given popup the only help popup of this input that closes on inactivity. The
+        /// popup opened before it is unsubscribed, so the watcher no longer keeps it alive.
+        /// </summary>
+        private void FollowInactivity(InformationPopupViewModel popupVm)
+        {
+            if (this.helpPopup != null)
+            {
+                this.inactiveUserWatcher.UserInactive -= this.helpPopup.ClosePopupOnEvent;
+            }
+
+            this.inactiveUserWatcher.UserInactive += popupVm.ClosePopupOnEvent;
+            this.helpPopup = popupVm;
+        }
+
+        /// <summary>
+        /// Opens a new popup with the current help text.
+        /// </summary>
+        private void ShowHelp()
+        {
+            // The watcher is stopped and then restarted, so it is running again when the popup
+            // opens.
+            this.inactiveUserWatcher.StopWatcher();
+            this.inactiveUserWatcher.RestartWatcher();
+
+            var popupVm = new InformationPopupViewModel
+            {
+                Text = this.helpMessage,
+                ConfirmText = this.helpConfirmText
+            };
+
+            // The popup subscribes before it is shown, so it can close on inactivity.
+            this.FollowInactivity(popupVm);
+            this.popupController.Pop(popupVm);
+        }
+
+        #endregion Private Methods
     }
 }
